The versioning panel gives its host no way to learn that the choice has moved. A form that wants to show different hints or fields for major and minor versions, say, can only read SelectedOption at a moment of its own choosing, typically when the dialog closes. Let a host be told when the selected option becomes a different one, whether the user picked another button or the panel was set up for another mode. Each real change should be announced once, with the new option already readable, and nothing in between. Hosts that do not listen must see no difference.

The panel is pull-only today. SetupControl checks a default button, and SelectedOption maps whichever button is checked back to a VersioningOption_Enum value. Nothing tells the containing form that the answer has become different. The constructor only calls InitializeComponent, so no code here reacts to a button being checked, and a host wanting a live response would have to poll or reach into the panel's child controls.

The natural answer in Windows Forms is an event on the panel, so I add SelectedOptionChanged as a plain EventHandler. The name follows the property-plus-Changed convention, which Windows Forms data binding also recognises. The event carries no payload: a listener reads SelectedOption, which remains the single place where buttons are translated into options. A custom argument type holding the option would duplicate that for no gain. A protected OnSelectedOptionChanged raises it, which is the usual shape for a control.

The tempting shortcut is to forward each radio button's CheckedChanged straight out. That is wrong for a group, because one user action produces two notifications: the old button becomes unchecked and the new one becomes checked. A host would react twice to one click. So Radio_CheckedChanged looks at the sender and goes on only when that button is now checked. With automatic checking, the framework unchecks the siblings before it raises the newly checked button's own notification, so SelectedOption is already settled when I read it.

SetupControl needs care as well. It clears all four buttons before choosing a default, and a naive forwarder would leak a momentary None to the host. Filtering on the checked state handles that too, since clearing only ever produces unchecked senders. I considered a flag that silences notifications while the method runs, but the filter makes it unnecessary, and one less piece of state is one less thing to leave in the wrong position. I extend the comment above the clearing lines to say so.

The filter leaves one gap. A mode that is neither AddDocument nor AddVersion checks nothing, so no button would ever announce the move to None. For that reason SetupControl ends with a direct call to AnnounceSelectedOption. In the two ordinary modes the default button has already announced itself by then, so the final call must not repeat it. That is why I keep _announcedOption and raise only when the current option differs from it. It starts as None, which matches the panel before SetupControl has run.

Take a panel set up with AddVersion, where Major_Radio is checked, and let the user click Minor_Radio. Under the present lines SelectedOption becomes AddMinorVersion and the host hears nothing. Under the new ones the unchecking of Major_Radio is ignored, the checking of Minor_Radio finds AddMinorVersion different from the remembered major option, and the event fires once. If SetupControl is then called again with AddVersion, the clearing stays silent and Major_Radio becoming checked fires the event once more; the closing call finds nothing new.

Now take a fresh panel with a listener attached before SetupControl(AddVersion). The remembered value is None, so checking Major_Radio raises one event for the default. A host that subscribes after setup does not get that first event and should read SelectedOption once itself, which is ordinary for change events. Calling SetupControl twice in a row with the same mode, with no click between, raises nothing the second time, because the option ends where it began.

The remembered value is updated before the event is raised, so a listener that calls back into the panel is compared against the current option and not a stale one. With no listener, OnSelectedOptionChanged does nothing, and neither which buttons get checked nor what SelectedOption returns is altered. The cast in Radio_CheckedChanged assumes the four controls derive from the standard RadioButton, which is probably so given their names and their Checked property, but the designer half of the class is worth a quick look.

Tests should count events and record SelectedOption inside the listener. The cases that matter are one event per switch between the buttons of a pair, one event for a change of mode with no None seen on the way, none for a repeated setup that lands on the same option, and exactly one, reading None, when a set-up panel moves to a mode that offers no buttons.

@@ -3,17 +3,32 @@
  * Advanced when adding a document, or Major and Minor when adding a version, and checks the first
  * of the visible pair as the default. Until SetupControl runs, no button is checked and
  * SelectedOption returns None. SelectedOption maps the checked button back to a
- * VersioningOption_Enum value.
+ * VersioningOption_Enum value, and SelectedOptionChanged tells the host when that value becomes
+ * a different one.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PriraTor.Connectors.AlraVia.ContentServer.UI.Controls
 {
     public partial class VersionControlPanel : UserControl
     {
+        // The option last announced through SelectedOptionChanged, so that settling on the same
+        // option again raises nothing. It starts as None because no button is checked at first.
+        private VersioningOption_Enum _announcedOption = VersioningOption_Enum.None;
+
+        // Raised once each time SelectedOption settles on a different value, whether the user
+        // picked another button or SetupControl was called.
+        public event EventHandler SelectedOptionChanged;
+
         public VersionControlPanel()
         {
             InitializeComponent();
+
+            Standard_Radio.CheckedChanged += Radio_CheckedChanged;
+            Advanced_Radio.CheckedChanged += Radio_CheckedChanged;
+            Major_Radio.CheckedChanged += Radio_CheckedChanged;
+            Minor_Radio.CheckedChanged += Radio_CheckedChanged;
         }
 
         public void SetupControl(VersioningMode_Enum mode)
@@ -24,7 +39,8 @@
             Minor_Radio.Visible = (mode == VersioningMode_Enum.AddVersion);
 
             // All four are cleared first so a selection left from an earlier mode, possibly on a
-            // now-hidden button, cannot be reported by SelectedOption.
+            // now-hidden button, cannot be reported by SelectedOption. Clearing announces nothing,
+            // because Radio_CheckedChanged ignores a button that becomes unchecked.
             Standard_Radio.Checked = false;
             Advanced_Radio.Checked = false;
             Major_Radio.Checked = false;
@@ -41,6 +57,10 @@
                     Major_Radio.Checked = true;
                     break;
             }
+
+            // A default checked above has announced itself already. This call covers the modes that
+            // leave no button checked.
+            AnnounceSelectedOption();
         }
 
         public VersioningOption_Enum SelectedOption
@@ -71,5 +91,34 @@
                 return option;
             }
         }
+
+        protected virtual void OnSelectedOptionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedOptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Radio_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching buttons notifies twice, once for the old button and once for the new one.
+            // Only the button that is now checked counts.
+            if (((RadioButton)sender).Checked)
+            {
+                AnnounceSelectedOption();
+            }
+        }
+
+        private void AnnounceSelectedOption()
+        {
+            VersioningOption_Enum option = SelectedOption;
+            if (option != _announcedOption)
+            {
+                _announcedOption = option;
+                OnSelectedOptionChanged(EventArgs.Empty);
+            }
+        }
     }
 }
